Reading a tiling pattern from a document accepts things it should not. A tiling pattern's cell content lives in a stream, yet a plain dictionary with /PatternType 1 and a valid /PaintType is still treated as a tiling pattern, although it has no content to draw. The content container is also built before the paint type is known to be usable. A tiling entry that is not a stream should resolve to null, like the other unusable patterns, and rejected entries should cost no container. Valid tiling patterns and shading patterns must resolve as they do today, and the comments should state the rule.

ResolvePartition turns a pattern dictionary into a pattern object. For /PatternType 1 it converts the incoming dictionary with "as PDFCosStream" and hands the result straight to the PDFFormXObject constructor, and only afterwards looks at /PaintType. The conversion yields null whenever the dictionary is not a stream, and nothing between it and the constructor notices. That is the root of the problem: the one fact that makes a tiling pattern usable, that it carries content, is established by the cast and then thrown away.

Take a plain dictionary with /PatternType 1 and /PaintType 1. Under the present lines the cast gives null, the constructor is called with null, and unless it throws, a PDFColoredTilingPattern comes back whose PatternContainer is a form with no stream from the document behind it. What the constructor makes of null I would still have to check, but neither outcome is right: an exception is harsher than the treatment of other unusable patterns, and an empty pattern hides the fault. With the new lines the same dictionary gives null.

The second example is a proper stream with /PatternType 1 and /PaintType 3. Today the form is constructed, the inner switch falls to its default branch, and null is returned with the form discarded. Afterwards the answer is still null, but the paint type is read first and no form is constructed. Whatever work or changes to the dictionary the constructor performs, a rejected pattern should not trigger them. A missing /PaintType takes the same path, since the lookup falls back to 0.

I could put a null test in front of the existing nested switch, but the tiling branch already has a switch inside a switch, a container declared well before it is needed, and a cast back to the concrete class after each construction because the variable is typed as PDFPattern. Another condition there makes the branch harder to follow. I prefer to move tiling into a private reader that takes a PDFCosStream, so its parameter states the requirement, and to let it return directly from each case. The outer switch then only has to choose the kind of pattern.

Object initialisers do the same assignment the casts do now: each concrete class is created with the 1 by 1 size its constructor asks for, and its PatternContainer is then replaced by the form built from the stream. The comment explaining that the size is only there for the constructor has to survive the move, because without it the numbers look like a bug. It applies to both paint types, so I place it above the two cases instead of inside the first.

I return null and do not throw because null is already this method's answer for a pattern type or paint type it does not know, and for a shading pattern without a /Shading dictionary. A PDFPattern is stored by the pattern colour space and passed to SetFillColorN, so the code that resolves patterns probably copes with null already; it is worth confirming that for the tiling case, since a non-stream entry may have produced an object there until now. The signature of ResolvePartition stays as it is, and the new reader is private, so nothing else in the program has to be adapted.

The shading branch needs no such rule, because a shading pattern is an ordinary dictionary that points to its shading, and I leave it alone. The summary of ResolvePartition does need changing: it lists the cases that return null, and it would be incomplete once the non-stream case joins them. The header comment gets a short remark to the same effect.

Tests should pin down both sides of the rule. A stream with paint type 1 must give a PDFColoredTilingPattern and one with paint type 2 a PDFUncoloredTilingPattern, each with a container built from that stream, so that size and steps are the document's and not 1 by 1. A plain dictionary with /PatternType 1 must give null for either paint type, without an exception, and a stream with paint type 3 or none must give null too.

@@ -1,6 +1,6 @@
 /*
  * Builds a pattern object from a pattern dictionary read from a document, choosing the class from
- * /PatternType and, for tiling patterns, from /PaintType.
+ * /PatternType and, for tiling patterns, from /PaintType. A tiling pattern has to be a stream.
  */
 using GARSALIX.Components.PDF4NET.Core;
 using GARSALIX.Components.PDF4NET.Core.Cos;
@@ -14,8 +14,8 @@
     {
 
         /// <summary>
-        /// Returns null when the pattern type is not 1 or 2, when the paint type is not 1 or 2, or
-        /// when a shading pattern has no /Shading dictionary.
+        /// Returns null when the pattern type is not 1 or 2, when a tiling pattern is not a stream
+        /// or its paint type is not 1 or 2, or when a shading pattern has no /Shading dictionary.
         /// </summary>
         internal static PDFPattern ResolvePartition(PDFCosDictionary pageResourcesContainer)
         {
@@ -25,24 +25,7 @@
             {
                 case 1:
                     // Tiling
-                    PDFFormXObject contentStreamContainer = new PDFFormXObject(pageResourcesContainer as PDFCosStream);
-
-                    switch (pageResourcesContainer.RegisterWindow(PDFNames.PaintType, 0))
-                    {
-                        case 1:
-                            // The 1 x 1 size only satisfies the constructor; the container built
-                            // above then replaces the new one, so size and steps come from the
-                            // dictionary that was read.
-                            pattern = new PDFColoredTilingPattern(1, 1);
-                            (pattern as PDFColoredTilingPattern).PatternContainer = contentStreamContainer;
-                            break;
-                        case 2:
-                            pattern = new PDFUncoloredTilingPattern(1, 1);
-                            (pattern as PDFUncoloredTilingPattern).PatternContainer = contentStreamContainer;
-                            break;
-                        default:
-                            break;
-                    }
+                    pattern = ReadTilingPattern(pageResourcesContainer as PDFCosStream);
 
                     break;
                 case 2:
@@ -60,6 +43,30 @@
         }
 
         /// <summary>
+        /// Reads a tiling pattern from the stream that holds its entries and its cell content.
+        /// Returns null when there is no stream or when the paint type is not 1 or 2.
+        /// </summary>
+        private static PDFPattern ReadTilingPattern(PDFCosStream patternStream)
+        {
+            if (patternStream == null)
+            {
+                return null;
+            }
+
+            // The 1 x 1 size only satisfies the constructors; the container built from the stream
+            // then replaces the new one, so size and steps come from the document.
+            switch (patternStream.RegisterWindow(PDFNames.PaintType, 0))
+            {
+                case 1:
+                    return new PDFColoredTilingPattern(1, 1) { PatternContainer = new PDFFormXObject(patternStream) };
+                case 2:
+                    return new PDFUncoloredTilingPattern(1, 1) { PatternContainer = new PDFFormXObject(patternStream) };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Null here; the subclasses return the container that holds their pattern entries.
         /// </summary>
         internal virtual PDFCosDictionaryContainer AddAddin => null;
